A branch filter for replication holds a list of included branches and a list of excluded ones, but nothing next to it says how the two lists combine. There is also no way to apply a filter to the sync data it is meant for: branch heads, requests and responses about new objects, and the pending status of a source. Every consumer has to work out the rules and loop over the lists itself. We want one defined meaning for a filter, and each of those structures able to give a narrowed version of itself. The source must stay untouched and the serialized data unchanged.

BranchesFilter today is two public lists of Guid, IncludedBranches and ExcludedBranches, and nothing else. It does not say what happens when a branch is in both lists, or what an empty included list means. Those are the only two questions a filter has to answer, and any code that uses this class has to answer them for itself. If two consumers answer differently, the same filter selects different branches depending on who reads it.

The data to be filtered is in the same state. BranchesHeadsData is a list of BranchHead, SyncNewObjectsInfoRequest is two lists of branch Guids, SyncNewObjectsInfoResponse is a list of SyncBranchInfo plus a list of NewSyncBranchInfo, and ReplicationSyncStatus is a source plus a list of PendingBranch. All of them are organised by branch, yet none of them can be cut down by a filter. The cause is simply that the filter's meaning was never written down in code, so there is nothing for these types to call.

I start with the meaning. Exclusion wins: if a branch is in ExcludedBranches it is rejected, whatever the other list says. After that, a null or empty IncludedBranches means there is no restriction, and a non-empty one means the branch must be in it. Treating an empty included list as "accept nothing" would make a filter that only excludes branches useless, because it would reject everything. I put both rules in comments on the two fields, where someone filling them in will look. Whatever already interprets a BranchesFilter elsewhere probably follows the same convention, but that still has to be checked before those places move to the shared rule.

Two inputs make it concrete. Take heads for branches A, B and C, and a filter with a null IncludedBranches and B in ExcludedBranches. With the present lines, BranchesHeadsData can only hand over its Heads list with all three entries, and the caller has to write the loop. With the new lines, FilterBy returns a new BranchesHeadsData whose Heads holds A and C, in that order, and the original still holds three.

The second input is the overlap. IncludedBranches holds A and B, ExcludedBranches holds B, and the heads are again A, B and C. Nothing in the present class decides whether B is in or out. Under the new rule B is rejected by the exclusion check, C is rejected because the included list is not empty and lacks it, and only A remains.

The awkward part is that the records name their branch in different ways. BranchHead and BranchCandidates have a Guid field called Branch. SyncBranchInfo is the branch itself and has GUID. NewSyncBranchInfo and PendingBranch also have a field called Branch, but there it is a SyncBranchInfo, so the identifier is one step further away. Separate loops for each shape would repeat the same code with a different expression in the middle, and that is where a mistake would slip in.

So I want a small interface, IBranchRecord, with a single BranchGuid property that each record implements. The alternative is a delegate passed to the filtering method, but then the knowledge of where the identifier lives sits in the container, or in any outside caller, instead of in the record that owns it. With the interface, FilterRecords works on any list of such records. That includes a plain list of BranchCandidates, which has no container among these types but is branch data all the same.

I implement the property explicitly in each class. The records keep the public surface they have now, which matters because a second public member next to Branch or GUID would invite the question of which one to use. It also avoids any clash in SyncBranchInfo, which inherits from ObjectInfo and may already carry members with similar names.

These types are marked Serializable and travel between client and server, so the set of fields must not move. I add methods, an interface and explicit properties without backing storage, and no field is added, renamed or retyped. The runtime's binary serialization records fields, so the payload keeps its shape. For the same reason I leave the spelling of IncommingChangesets as it is, odd as it looks: it is a public field name and part of the serialized form.

Filtering returns a new container and a new list every time, even when nothing is dropped. Removing entries in place would be shorter, but these lists are typed as IList, so an array could be assigned to them and Remove would throw on it. It would also change an object that some other part of the program may still hold. The records themselves are shared between the original and the result, not cloned, and ReplicationSyncStatus passes on the same Source reference. Since narrowing never writes to a record, that sharing is harmless here.

Null lists need a decision, because the fields are public and start out null. Turning null into an empty list would lose the difference between data that was never filled in and data that happens to be empty, and a receiver could react to those differently. I keep null as null. A list in which every branch is rejected becomes an empty list, not null, so the two cases stay distinct after filtering as well. I do not give a null filter a meaning: a caller with no filter has no reason to ask for narrowing. A NewSyncBranchInfo or PendingBranch is likewise expected to have its Branch set, as without it there is no branch to decide about.

On cost, membership is checked with Contains on the filter's own lists, so the work grows with the number of records times the size of the filter. I could build a lookup set first, but the lists are public and can change between calls, so a set could not safely be kept and would have to be rebuilt on each use. Filters are probably short lists picked by a person, and for those a linear search is fine. If large filters turn up, the lookup can go inside the two filtering methods without touching any container.

One limit is deliberate. The filter works on exact identifiers and knows nothing about branch hierarchy, so including a parent does not pull in its children. SyncBranchInfo has a Name, and one could try to read a hierarchy from it, but BranchHead and the request lists carry only Guids, so the same filter would act differently on different structures. The header comment describes most of these types as plain fields, which stays true, but it should also mention that the ones holding lists of branches can be narrowed.

Tests should pin the rule first: null and empty included lists both accept an unlisted branch, a non-empty one rejects it, and a branch in both lists is rejected. Then each container gets one case with A, B and C and B excluded, checking that order is kept and that the original list still has three entries. The request and the response need both of their lists checked, since forgetting the second is the easy mistake. A null list should come back null, a fully rejected one empty, and ReplicationSyncStatus should keep its Source.

@@ -3,7 +3,8 @@
  * realizations, revision merges, changesets with their parent GUID, sync requests and responses,
  * pending incoming and outgoing changesets, branch heads and branch filters. Most types are plain
  * fields. The two types that carry a timestamp store it as raw UTC ticks and expose both a UTC
- * view and a local-time view of it.
+ * view and a local-time view of it. The types that hold lists of branches or of per-branch records
+ * can be narrowed with a BranchesFilter, which builds a new object and leaves the source untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -136,13 +137,28 @@
 	public class BranchesHeadsData
 	{
 		public IList<BranchHead> Heads;
-	}
-
-	[Serializable]
-	public class BranchHead
+
+		/// <summary>
+		/// Returns a new object with only the heads of the branches the filter accepts.
+		/// </summary>
+		public BranchesHeadsData FilterBy(BranchesFilter filter)
+		{
+			BranchesHeadsData result = new BranchesHeadsData();
+			result.Heads = filter.FilterRecords(Heads);
+			return result;
+		}
+	}
+
+	[Serializable]
+	public class BranchHead : IBranchRecord
 	{
 		public Guid Branch;
 		public Guid Changeset;
+
+		Guid IBranchRecord.BranchGuid
+		{
+			get { return Branch; }
+		}
 	}
 
 	[Serializable]
@@ -153,10 +169,15 @@
 	}
 
 	[Serializable]
-	public class BranchCandidates
+	public class BranchCandidates : IBranchRecord
 	{
 		public Guid Branch;
 		public IList<Guid> Changesets;
+
+		Guid IBranchRecord.BranchGuid
+		{
+			get { return Branch; }
+		}
 	}
 
 	[Serializable]
@@ -164,6 +185,18 @@
 	{
 		public IList<Guid> Branches;
 		public IList<Guid> NewBranches;
+
+		/// <summary>
+		/// Returns a new request that asks only for the branches the filter accepts. Both the
+		/// known and the new branches are narrowed.
+		/// </summary>
+		public SyncNewObjectsInfoRequest FilterBy(BranchesFilter filter)
+		{
+			SyncNewObjectsInfoRequest result = new SyncNewObjectsInfoRequest();
+			result.Branches = filter.FilterGuids(Branches);
+			result.NewBranches = filter.FilterGuids(NewBranches);
+			return result;
+		}
 	}
 
 	[Serializable]
@@ -171,21 +204,43 @@
 	{
 		public IList<SyncBranchInfo> Branches;
 		public IList<NewSyncBranchInfo> NewBranches;
-	}
-
-	[Serializable]
-	public class NewSyncBranchInfo
+
+		/// <summary>
+		/// Returns a new response with only the branches the filter accepts. Both the known and
+		/// the new branches are narrowed.
+		/// </summary>
+		public SyncNewObjectsInfoResponse FilterBy(BranchesFilter filter)
+		{
+			SyncNewObjectsInfoResponse result = new SyncNewObjectsInfoResponse();
+			result.Branches = filter.FilterRecords(Branches);
+			result.NewBranches = filter.FilterRecords(NewBranches);
+			return result;
+		}
+	}
+
+	[Serializable]
+	public class NewSyncBranchInfo : IBranchRecord
 	{
 		public SyncBranchInfo Branch;
 		public IList<Guid> Changesets;
-	}
-
-	[Serializable]
-	public class SyncBranchInfo : ObjectInfo
+
+		Guid IBranchRecord.BranchGuid
+		{
+			get { return Branch.GUID; }
+		}
+	}
+
+	[Serializable]
+	public class SyncBranchInfo : ObjectInfo, IBranchRecord
 	{
 		public string Comment;
 		public Guid GUID;
 		public string Name;
+
+		Guid IBranchRecord.BranchGuid
+		{
+			get { return GUID; }
+		}
 
 		/// <summary>
 		/// Same ticks scheme as ReplicationLogEntryInfo: zero maps to MinValue, and any other
@@ -215,20 +270,102 @@
 	{
 		public ReplicationSourceInfo Source;
 		public IList<PendingBranch> Branches;
-	}
-
-	[Serializable]
-	public class PendingBranch
+
+		/// <summary>
+		/// Returns a new status for the same source with only the pending branches the filter
+		/// accepts.
+		/// </summary>
+		public ReplicationSyncStatus FilterBy(BranchesFilter filter)
+		{
+			ReplicationSyncStatus result = new ReplicationSyncStatus();
+			result.Source = Source;
+			result.Branches = filter.FilterRecords(Branches);
+			return result;
+		}
+	}
+
+	[Serializable]
+	public class PendingBranch : IBranchRecord
 	{
 		public SyncBranchInfo Branch;
 		public IList<Guid> IncommingChangesets;
 		public IList<Guid> OutgoingChangesets;
+
+		Guid IBranchRecord.BranchGuid
+		{
+			get { return Branch.GUID; }
+		}
 	}
 
 	[Serializable]
 	public class BranchesFilter
 	{
+		/// <summary>
+		/// When null or empty, every branch that is not excluded is accepted.
+		/// </summary>
 		public IList<Guid> IncludedBranches;
+		/// <summary>
+		/// Takes precedence over IncludedBranches when a branch is in both lists.
+		/// </summary>
 		public IList<Guid> ExcludedBranches;
+
+		/// <summary>
+		/// Tells whether the given branch passes the filter. Only exact GUIDs are compared, so
+		/// the children of a listed branch are not affected.
+		/// </summary>
+		public bool Accepts(Guid branch)
+		{
+			if (ExcludedBranches != null && ExcludedBranches.Contains(branch))
+				return false;
+
+			if (IncludedBranches == null || IncludedBranches.Count == 0)
+				return true;
+
+			return IncludedBranches.Contains(branch);
+		}
+
+		/// <summary>
+		/// Returns a new list with the accepted branches in their original order. A null list
+		/// stays null, so data that was never filled in is not mistaken for an empty list.
+		/// </summary>
+		public IList<Guid> FilterGuids(IList<Guid> branches)
+		{
+			if (branches == null)
+				return null;
+
+			List<Guid> result = new List<Guid>();
+			foreach (Guid branch in branches)
+			{
+				if (Accepts(branch))
+					result.Add(branch);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Same as FilterGuids, for records that belong to a branch. The records are shared with
+		/// the original list, not copied.
+		/// </summary>
+		public IList<T> FilterRecords<T>(IList<T> records) where T : IBranchRecord
+		{
+			if (records == null)
+				return null;
+
+			List<T> result = new List<T>();
+			foreach (T record in records)
+			{
+				if (Accepts(record.BranchGuid))
+					result.Add(record);
+			}
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// A record that belongs to a single branch, by which a BranchesFilter accepts or rejects it.
+	/// </summary>
+	public interface IBranchRecord
+	{
+		Guid BranchGuid { get; }
 	}
 }
